A property row gives the user no way back after a value is edited. The row already has the beginnings of a "set default" action, but nothing in the view can use it, and the value that stood there before the edits is forgotten.

Let a row bound to the model return to its default value, and separately take back the edits made in that row, without undoing changes that came from elsewhere. The view must be able to bind to both actions and to whether each is available. Read-only, static and disposed rows must offer neither. Ordinary editing stays as it is.

The row is half prepared for this already. A readonly _setDefaultCommand field sits next to _command, and a private SetDefaultValue method takes an object, casts it to IPropertyBase and writes Definition.DefaultValue through Set. I find nothing that joins the two, and nothing public that a view could bind to. The intention is there, but the user cannot reach it.

The second half of the need has no beginnings at all. OnUpdateValue passes the new value to the base and then assigns Property.Value. From then on the old value exists nowhere in the row. ChangedByModel copies whatever the model now holds into the base, so it does not keep the earlier value either. Someone who types over a number has to remember it.

Restoring the default needs little: the definition carries the value, and the row holds the property. I treat a null DefaultValue as "this definition has no default", because writing null into a numeric property is never what a reset button should do. An empty string is a real default and stays allowed. Offering the action when the value already equals the default would be noise, so availability also depends on a comparison.

Taking back edits needs a decision about what to go back to. The obvious choice is the value at construction, but that is wrong once the model moves for another reason. Suppose a row opens on 30 and something else sets the property to 90. Going back to 30 would silently discard a change this row never made. So I remember the last value that did not come from this row, and let it follow outside changes.

That requires telling the row's own writes from everyone else's. Both arrive through the same ChangedByModel, and the event arguments there do not say who wrote. I route every write from the row through one helper that raises a flag around the assignment to Property.Value, and ChangedByModel moves the remembered value only while the flag is down. This relies on the model raising its change event before the setter returns, which is probably so. If it were raised later, the row would merely stop offering to take the change back; it would not write a wrong value.

The helper saves the previous flag and puts it back in a finally block. If the setter throws, the exception still reaches the caller as it does from the bare assignment today, and the flag does not stay up. Saving the earlier state also keeps a nested write from lowering the flag while the outer one is still running. OnUpdateValue keeps its order: base first, then model.

For the default I write through Property.Value rather than keep the Set call. A reset then takes the same road as typing: the same setter, the same change event, the same ValueChanged for subscribers. The coefficient rows, for example, have handlers on ValueChanged for their numerators and denominators, and they should react to a reset exactly as to an edit. That the setter accepts the definition's default as it stands still has to be checked for the less common value types. So does a default that falls outside a range set for the row.

Take a property holding 30 whose default is 60. Today the user types 45, the model becomes 45, and 30 is lost. With the change, 45 is written, the remembered value stays 30, and both actions become available. Restoring the default writes 60; because that is also the row's own write, taking back the edits afterwards still gives 30. If the model is then set to 90 elsewhere, the remembered value becomes 90, and only restoring the default is on offer.

The comparison deserves care because the values are boxed. An int 60 and a ushort 60 are not equal by object.Equals, so a property sitting on its default could claim to differ from it. I try Equals first, and when both sides are IConvertible I compare their invariant text, which gives "60" for both. Restricting the fallback to IConvertible matters: two different byte arrays would otherwise both print as "System.Byte[]" and count as the same. A number against an enum member may still compare as different, and the cost of that is an offered reset that changes nothing.

Which rows qualify follows from state the class already keeps. A read-only row, such as the time threshold row that receives controlMode as its enabled argument, must not gain a back door for writing, so _isEnabled is part of the condition. A static row has no Property and never starts tracking, and its commands stay null. A parameter row with a null SourceProperty has nothing to write to, so it is refused as well.

Dispose matters here too. Once the handlers are detached, the remembered value no longer follows the model, so taking back edits on a disposed row could overwrite a newer value from elsewhere. Dispose therefore ends tracking before it unsubscribes, and both actions do nothing from then on. Tracking starts as the last step of the two model constructors, so that reshaping ranges or enum values on the definition cannot be mistaken for an edit.

I considered having the commands report availability through CanExecute. That would mean raising CanExecuteChanged from ChangedByModel, and model changes may well arrive on a worker thread, where WPF buttons do not tolerate that event, whereas ordinary property bindings are marshalled. So availability is exposed as bindable booleans and announced like any other property. The command itself always accepts execution, and the method behind it checks the condition again, so a stale button does no harm.

Existing subscribers will notice one thing: each model change now raises four more PropertyChanged notifications on the row, after the base value is set and before ValueChanged. The existing calls keep their order. A listener that reacts to every notification regardless of name would do a little extra work, though it probably filters by name.

Tests should pin the 30, 45, 60 sequence and the outside change to 90. They should cover two rows on one property, where an edit in the first must not be offered for taking back in the second. Beyond that I want a null default, an int against a ushort default, a read-only row, a static row and a disposed row each refusing to write. Last, a setter that throws should be followed by an outside change, to prove that the flag came down.

@@ -6,9 +6,15 @@
  * view arrive in OnUpdateValue and are written back to Property. The property-based constructors
  * may reshape the definition with default integer ranges, ranges parsed from a string, or
  * replacement enum values. Dispose detaches the same handlers.
+ *
+ * A model row also tracks the last value that did not come from the row itself. With it the view
+ * can take back the edits made here, and with the definition's default it can reset the row. All
+ * writes of the row go through WriteToModel, so that ChangedByModel can tell them from changes
+ * made elsewhere.
  */
 using Grid;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -34,7 +40,27 @@
         private const string NameTemplate = "{0}, {1}";
         private string _name;
         private readonly ICommand _command;
+        /// <summary>
+        /// Writes the default value of the definition to the model. Null on a static row.
+        /// </summary>
         private readonly ICommand _setDefaultCommand;
+        /// <summary>
+        /// Takes back the edits made in this row. Null on a static row.
+        /// </summary>
+        private readonly ICommand _revertCommand;
+        /// <summary>
+        /// The last value of the model that was not written by this row. It follows changes made
+        /// elsewhere, so taking back edits never undoes somebody else's change.
+        /// </summary>
+        private object _valueBeforeEdits;
+        /// <summary>
+        /// True while this row itself is writing to the model.
+        /// </summary>
+        private bool _isWritingToModel;
+        /// <summary>
+        /// True from the construction of a model row until Dispose. A static row never sets it.
+        /// </summary>
+        private bool _isTracking;
         private readonly TypeCommand _typeCommand;
         private bool _isVisible;
         private readonly bool _isEnabled;
@@ -59,6 +85,9 @@
             // The optional command is always treated as a clear command for parameter rows.
             _typeCommand = TypeCommand.Clear;
             _command = commandCLear;
+            _setDefaultCommand = new RowCommand(RestoreDefault);
+            _revertCommand = new RowCommand(RevertEdits);
+            StartTracking();
         }
         /// <summary>
         /// Row bound to a model property: edits go to the property, its changes come back.
@@ -111,11 +140,16 @@
             // is a PropertyDefinition. The dictionary is resolved from ServiceLocator.Current at
             // this point.
             TryLoadCommonInfo(property.Definition, Dictionary, useDefaultRanges, ranges, extendedValues);
+            _setDefaultCommand = new RowCommand(RestoreDefault);
+            _revertCommand = new RowCommand(RevertEdits);
+            // Tracking starts last, so reshaping the definition never counts as an edit.
+            StartTracking();
         }
         /// <summary>
         /// Static row: the value is an index into AllValues, and the definition is built here as an
         /// I4 enum. No model is subscribed, and Property and Parameter stay null. The row is
-        /// disabled and relies on _isStaticData to be visible.
+        /// disabled and relies on _isStaticData to be visible. It is never tracked, so it can be
+        /// neither reset to a default nor reverted.
         /// </summary>
         public PropertyViewModel(string name, ushort indexSelectedValue, IEnumerable<OPCBase.IEnumValue> AllValues, Length length = Length.Normal)
             : base(indexSelectedValue, new PropertyDefinition(PropertyValueType.I4, new OPCBase.EnumDefinition(1, string.Empty, AllValues.ToList())), false)
@@ -128,10 +162,12 @@
         }
         /// <summary>
         /// Parameter rows detach from the parameter, other rows from the property. On a static row
-        /// both are null, so nothing happens.
+        /// both are null, so nothing is detached. A disposed row no longer follows the model, and
+        /// therefore it can no longer be reset or reverted.
         /// </summary>
         public void Dispose()
         {
+            _isTracking = false;
             if (Parameter != null)
             {
                 Unsubscribe(Parameter);
@@ -156,6 +192,52 @@
         /// </summary>
         public bool HaveProblems { get { return Parameter?.HaveProblems ?? (Property as MelnoroProperty)?.HaveProblems ?? false; } }
         public bool Enabled { get { return _isEnabled; } }
+        /// <summary>
+        /// The definition names a default. A null default means that there is none, while an empty
+        /// string is a default like any other.
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            get
+            {
+                if (Property == null) return false;
+                object defaultValue = Property.Definition.DefaultValue;
+                return defaultValue != null;
+            }
+        }
+        /// <summary> The model holds the default value of the definition </summary>
+        public bool IsDefaultValue
+        {
+            get { return HasDefaultValue && IsSameValue(Property.Value, Property.Definition.DefaultValue); }
+        }
+        /// <summary>
+        /// The model holds a value written by this row that differs from the one before the edits.
+        /// </summary>
+        public bool IsEdited
+        {
+            get { return _isTracking && Property != null && !IsSameValue(Property.Value, _valueBeforeEdits); }
+        }
+        /// <summary>
+        /// The reset button makes sense: the row may write, and the default differs from the value.
+        /// </summary>
+        public bool CanRestoreDefault { get { return CanWriteBack && HasDefaultValue && !IsDefaultValue; } }
+        /// <summary>
+        /// The revert button makes sense: the row may write, and it has edits to take back.
+        /// </summary>
+        public bool CanRevertEdits { get { return CanWriteBack && IsEdited; } }
+        /// <summary>
+        /// Null on a static row. Bind the state of the button to CanRestoreDefault.
+        /// </summary>
+        public ICommand CommandRestoreDefault { get { return _setDefaultCommand; } }
+        /// <summary>
+        /// Null on a static row. Bind the state of the button to CanRevertEdits.
+        /// </summary>
+        public ICommand CommandRevertEdits { get { return _revertCommand; } }
+        /// <summary>
+        /// Read-only rows, static rows, disposed rows and parameter rows without a source property
+        /// never write a value back.
+        /// </summary>
+        private bool CanWriteBack { get { return _isTracking && _isEnabled && Property != null; } }
         public bool Visible
         {
             // A parameter row whose SourceProperty is null is hidden, because Property is taken
@@ -228,7 +310,26 @@
         protected override void OnUpdateValue(object value)
         {
             base.OnUpdateValue(value);
-            Property.Value = value;
+            WriteToModel(value);
+        }
+        /// <summary>
+        /// The only place where the row writes to the model. The flag lets ChangedByModel recognize
+        /// the change as the row's own.
+        /// </summary>
+        private void WriteToModel(object value)
+        {
+            // The previous state is put back instead of false, so a nested write does not end the
+            // outer one.
+            var wasWriting = _isWritingToModel;
+            _isWritingToModel = true;
+            try
+            {
+                Property.Value = value;
+            }
+            finally
+            {
+                _isWritingToModel = wasWriting;
+            }
         }
         /// <summary>
         /// Definitions that are not a PropertyDefinition are left alone. Default ranges and custom
@@ -325,18 +426,74 @@
             }
             return result;
         }
-        private void SetDefaultValue(object obj)
-        {
-            (obj as IPropertyBase).Set((obj as IPropertyBase).Definition.DefaultValue);
+        /// <summary>
+        /// Writes the default value of the definition to the model, the same way as an edit from
+        /// the view. It counts as an edit of this row, so RevertEdits can take it back. Does
+        /// nothing when CanRestoreDefault is false.
+        /// </summary>
+        public void RestoreDefault()
+        {
+            if (!CanRestoreDefault) return;
+            WriteToModel(Property.Definition.DefaultValue);
+        }
+        /// <summary>
+        /// Writes back the last value that did not come from this row. Does nothing when
+        /// CanRevertEdits is false.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (!CanRevertEdits) return;
+            WriteToModel(_valueBeforeEdits);
+        }
+        /// <summary>
+        /// Remembers the current value of the model as the one to return to.
+        /// </summary>
+        private void StartTracking()
+        {
+            // A parameter may have no source property; such a row has nothing to return to.
+            _valueBeforeEdits = Property?.Value;
+            _isTracking = true;
+        }
+        /// <summary>
+        /// Values are boxed, and the same number may come in different types, for example an Int32
+        /// value and a UInt16 default. Such values are compared by their invariant text.
+        /// </summary>
+        private static bool IsSameValue(object left, object right)
+        {
+            if (object.Equals(left, right)) return true;
+            // Other types, such as arrays, may print only their type name, so their text proves
+            // nothing.
+            if (!(left is IConvertible) || !(right is IConvertible)) return false;
+            return string.Equals(
+                Convert.ToString(left, CultureInfo.InvariantCulture),
+                Convert.ToString(right, CultureInfo.InvariantCulture),
+                StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Re-announces everything that depends on comparing the value with the default and with
+        /// the value before the edits.
+        /// </summary>
+        private void RaiseWriteBackStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsDefaultValue));
+            RaisePropertyChanged(nameof(IsEdited));
+            RaisePropertyChanged(nameof(CanRestoreDefault));
+            RaisePropertyChanged(nameof(CanRevertEdits));
         }
 
         /// <summary>
-        /// The value argument is ignored, and Property.Value is read instead. ServiceViewModel is
-        /// resolved from the locator on every change.
+        /// The value argument is ignored, and Property.Value is read instead. A change that this
+        /// row did not make becomes the value to return to. ServiceViewModel is resolved from the
+        /// locator on every change.
         /// </summary>
         private void ChangedByModel(object sender, object value)
         {
+            if (!_isWritingToModel)
+            {
+                _valueBeforeEdits = Property.Value;
+            }
             SetValue(Property.Value);
+            RaiseWriteBackStateChanged();
             ValueChanged?.Invoke(this, EventArgs.Empty);
             ServiceLocator.Current.GetInstance<Melnoro.ViewModel.PageViewModels.Service.ServiceViewModel>().OnPropertyChanged();
         }
@@ -411,5 +568,34 @@
                 return dict;
             }
         }
+        /// <summary>
+        /// Command of the row's own buttons. The state of a button is bound to a property of the
+        /// row, as with IsSetting, and the action checks the same condition again.
+        /// </summary>
+        private sealed class RowCommand : ICommand
+        {
+            private readonly Action _execute;
+            public RowCommand(Action execute)
+            {
+                _execute = execute;
+            }
+            /// <summary>
+            /// Never raised, because CanExecute never changes. Model changes may come from any
+            /// thread, and buttons expect this event on their own thread only.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+            public void Execute(object parameter)
+            {
+                _execute();
+            }
+        }
     }
 }
